When one of the shared parser helpers fails, all the caller gets is false. Nothing says whether TRUE or FALSE was missing, a list ended after a comma, or an option group, call, BEGIN ... END block or rare DDL statement could not be read, so a parser that gives up cannot give a useful syntax error. After such a failure, the parser classes should be able to get a short readable text saying what was expected and near which token. Results and nodes must stay as they are, and the fallbacks for single items and single words can keep failing quietly.

The shared helpers report failure in one way only, which is by returning false. ReadListText returns false whether the first item is unreadable or the item after a comma is, and ParseBooleanLiteral returns false for anything other than its two keywords. The one-line fallbacks pass on whatever their reader returns. At the moment of failure each method knows exactly what it wanted, but that knowledge is gone as soon as the method returns.

The callers cannot recover it. The parsers that use these methods mostly write "if not parsed, return false", so the bare false travels up through several levels. By the time anything could turn it into a message, the only thing left is that some statement did not parse. The place to keep the reason is therefore where the failure happens.

I do not want to throw. A false return is the contract here, callers branch on it, and an exception would turn a recoverable failure into a different outcome. Adding an out parameter for the message would break every existing call. A property on the shared base class avoids both problems: LastFailureText holds the text, any parser class derived from TSqlSemanticLookahead in this assembly can read it, and a caller that ignores it compiles and behaves as it does today.

The recording goes through one small private method, FailExpecting, which builds the text from the expected construct and LookAheadTokenText and always returns false. Because it returns false, a fallback can stay a one-line member: the reader runs first, and only if it fails does the right-hand side of the || operator run. When the reader succeeds, the result is true and nothing is recorded. The out parameter is assigned by the reader call on the left, so definite assignment holds in both cases, and the node is whatever the reader left there.

ParseBooleanLiteral makes the clearest example. With MAYBE as the lookahead token, it now returns false and leaves a GenericNode with the text MAYBE, and nothing mentions the two accepted keywords. With the new code, it returns the same false and the same node, and LastFailureText reads "Expected TRUE or FALSE near 'MAYBE'." With TRUE as the lookahead token, the default branch is never reached, so the property keeps whatever it held before.

ReadListText deserves two different texts, because a dangling comma is a different mistake from an empty list. Take a list whose last comma is followed directly by a closing parenthesis. The loop consumes the comma and calls ReadItemText with the parenthesis as lookahead, which probably fails because there is no item to read. Today that gives only false. With the new code, it also gives "Expected a list item after the comma near ')'." ParseAbortAfterWaitStatement reads through ReadListText, so it gets these texts without a wording of its own.

I give a wording to the fallbacks that go through ReadCallText, ReadParenthesizedText, ReadBlockText and ParseStatementText. These read a construct with a shape of its own, so naming it tells the user something, and an unclosed parenthesis or block can lie well away from where the construct starts. The fallbacks on ReadItemText and ReadWordText stay as they are. They accept almost any text up to a delimiter, so "expected an item" would add little to what the calling parser already knows.

The message says "near" rather than "found" on purpose. FailExpecting looks at the lookahead token after the reader has given up. If a reader stops where it got stuck, that is the offending token; if it goes back to its start first, that is the first token of the construct. I have not confirmed which of these each reader does, and "near" is true in both cases. When the lookahead token has no text, which is probably the end of the input, quoting an empty string would look broken, so the text then ends with "but no more text follows" instead.

The property describes the last failure and nothing clears it. A parser may try one reading, fail, and then succeed with another, and the old text is still there afterwards. Clearing it on every success would be worse, since a later successful read while the failure is being handled would wipe out the reason. The summary on the property therefore says that it only means something once the parse as a whole has failed. It starts as an empty string, so a reader of the property never has to deal with null.

The text is formatted at once rather than on demand. That costs one string per recorded failure, and since the callers I know of give up straight after a failure, I expect few of them per parse. Storing the parts and composing them later would add state for little gain. This step also only makes the reason available: whichever code reports a failed parse still has to read LastFailureText before a user sees it, and that belongs with that code.

A test should fix the boolean case first: MAYBE gives false, the unchanged node and the exact text, while TRUE and FALSE leave the property empty on a fresh parser. A second test should check that a list with a trailing comma and a list with no first item give different texts. A third should feed an unclosed option group to one of the parenthesized fallbacks and check that the text names that group. It is also worth asserting that a lookahead token without text gives the wording without quotes.

@@ -4,6 +4,8 @@
  * The fallbacks read a rare clause as text (the node covers its tokens, no finer parts): list
  * items, parenthesized option groups, calls, BEGIN ... END blocks, and rare DDL statements to
  * their end. ParseSizeUnit reads the unit word after a size, ParseBooleanLiteral TRUE | FALSE.
+ * A list, boolean literal, option group, call, block or DDL statement that cannot be read leaves
+ * what it expected in LastFailureText; the fallbacks for one item or one word only return false.
  */
 using Parser.Base;
 using Parser.TSQL.Base;
@@ -18,14 +20,33 @@
     private protected bool ReadListText<T>(T node, out T result) where T : AstNode
     {
         if (!ReadItemText(node, out result))
-            return false;
+            return FailExpecting("a list item");
         while (GetLookAheadTokenKind() == TokenId.Comma)
         {
             Advance();
             if (!ReadItemText(node, out result))
-                return false;
+                return FailExpecting("a list item after the comma");
         }
         return true;
+    }
+
+    /// <summary>
+    /// What the last failed helper expected and the token it stopped near; empty while none has
+    /// failed. A later success does not clear it, so read it only once the whole parse has failed.
+    /// </summary>
+    private protected string LastFailureText { get; private set; } = "";
+
+    /// <summary>
+    /// Records in LastFailureText what was expected near the lookahead token. Always returns false,
+    /// so that a failed read can return it directly.
+    /// </summary>
+    private bool FailExpecting(string expected)
+    {
+        string found = LookAheadTokenText;
+        LastFailureText = string.IsNullOrEmpty(found)
+            ? $"Expected {expected}, but no more text follows."
+            : $"Expected {expected} near '{found}'.";
+        return false;
     }
 
     /// <summary>The size unit word after a number (KB, MB, GB, TB), consumed; null when none follows.</summary>
@@ -57,7 +78,7 @@
             case TokenId.False: Advance(); { string rule = TokenText; node = new GenericNode(rule, Token.TextRange); } break;
             case TokenId.True: Advance(); { string rule = TokenText; node = new GenericNode(rule, Token.TextRange); } break;
             default:
-                return false;
+                return FailExpecting("TRUE or FALSE");
         }
 
         node.EndOffset = Token.EndOffset;
@@ -66,36 +87,36 @@
 
     private protected bool ParseAbortAfterWaitStatement(out AbortAfterWaitStatement node) => ReadListText(new AbortAfterWaitStatement(LookAheadToken.TextRange), out node);
     private protected bool ParseAlterColumnItem(out AlterColumnNode2 node) => ReadWordText(new AlterColumnNode2(LookAheadToken.TextRange), out node);
-    private protected bool ParseAtomicBlock(out StatementAndBlockNode node) => ReadBlockText(new StatementAndBlockNode(LookAheadToken.TextRange), out node);
-    private protected bool ParseBlock(out BlockNode node) => ReadParenthesizedText(new BlockNode(LookAheadToken.TextRange), out node);
+    private protected bool ParseAtomicBlock(out StatementAndBlockNode node) => ReadBlockText(new StatementAndBlockNode(LookAheadToken.TextRange), out node) || FailExpecting("a BEGIN ... END block");
+    private protected bool ParseBlock(out BlockNode node) => ReadParenthesizedText(new BlockNode(LookAheadToken.TextRange), out node) || FailExpecting("a block in parentheses");
     private protected bool ParseComputedColumn(out MultiClauseNode node) => ReadItemText(new MultiClauseNode(LookAheadToken.TextRange), out node);
-    private protected bool ParseCumeDistCall(out SingleChildNode4 node) => ReadCallText(new SingleChildNode4(LookAheadToken.TextRange), out node);
-    private protected bool ParseDatabaseMirroringOptions(out ItemListNode14 node) => ReadParenthesizedText(new ItemListNode14(LookAheadToken.TextRange), out node);
-    private protected bool ParseOpenDataSource(out ComparisonNode node) => ReadCallText(new ComparisonNode(LookAheadToken.TextRange), out node);
-    private protected bool ParsePercentRankCall(out ParenthesizedNode2 node) => ReadCallText(new ParenthesizedNode2(LookAheadToken.TextRange), out node);
-    private protected bool ParsePeriodForSystemTime(out PairNode10 node) => ReadCallText(new PairNode10(LookAheadToken.TextRange), out node);
-    private protected bool ParseProtocolOptions(out QueryExpression3 node) => ReadParenthesizedText(new QueryExpression3(LookAheadToken.TextRange), out node);
+    private protected bool ParseCumeDistCall(out SingleChildNode4 node) => ReadCallText(new SingleChildNode4(LookAheadToken.TextRange), out node) || FailExpecting("a CUME_DIST call");
+    private protected bool ParseDatabaseMirroringOptions(out ItemListNode14 node) => ReadParenthesizedText(new ItemListNode14(LookAheadToken.TextRange), out node) || FailExpecting("database mirroring options in parentheses");
+    private protected bool ParseOpenDataSource(out ComparisonNode node) => ReadCallText(new ComparisonNode(LookAheadToken.TextRange), out node) || FailExpecting("an OPENDATASOURCE call");
+    private protected bool ParsePercentRankCall(out ParenthesizedNode2 node) => ReadCallText(new ParenthesizedNode2(LookAheadToken.TextRange), out node) || FailExpecting("a PERCENT_RANK call");
+    private protected bool ParsePeriodForSystemTime(out PairNode10 node) => ReadCallText(new PairNode10(LookAheadToken.TextRange), out node) || FailExpecting("a PERIOD FOR SYSTEM_TIME clause");
+    private protected bool ParseProtocolOptions(out QueryExpression3 node) => ReadParenthesizedText(new QueryExpression3(LookAheadToken.TextRange), out node) || FailExpecting("protocol options in parentheses");
     private protected bool ParseQueueAction(out QueueAlterStatement node) => ReadItemText(new QueueAlterStatement(LookAheadToken.TextRange), out node);
     private protected bool ParseQueueSettings(out QueueSettingsNode node) => ReadItemText(new QueueSettingsNode(LookAheadToken.TextRange), out node);
     private protected bool ParseResourcePoolDefinition(out ResourcePoolDefinition node) => ReadItemText(new ResourcePoolDefinition(LookAheadToken.TextRange), out node);
-    private protected bool ParseServiceBrokerOptions(out ListNode3 node) => ReadParenthesizedText(new ListNode3(LookAheadToken.TextRange), out node);
+    private protected bool ParseServiceBrokerOptions(out ListNode3 node) => ReadParenthesizedText(new ListNode3(LookAheadToken.TextRange), out node) || FailExpecting("service broker options in parentheses");
     private protected bool ParseStatisticsOption(out StatisticsNode node) => ReadItemText(new StatisticsNode(LookAheadToken.TextRange), out node);
-    private protected bool ParseWithinGroupClause(out FlaggedListNode node) => ReadCallText(new FlaggedListNode(LookAheadToken.TextRange), out node);
+    private protected bool ParseWithinGroupClause(out FlaggedListNode node) => ReadCallText(new FlaggedListNode(LookAheadToken.TextRange), out node) || FailExpecting("a WITHIN GROUP clause");
     private protected bool ParseWaitAtLowPriority(out AbortAfterWaitStatement node) => ReadWordText(new AbortAfterWaitStatement(LookAheadToken.TextRange), out node);
     private protected bool ParseTableConstraint(out AlterTableConstraint node) => ReadItemText(new AlterTableConstraint(LookAheadToken.TextRange), out node);
     private protected bool ParseColumnDefinition(out ClauseListNode2 node) => ReadItemText(new ClauseListNode2(LookAheadToken.TextRange), out node);
-    private protected bool ParseXmlNamespaces(out ColumnListNode3 node) => ReadCallText(new ColumnListNode3(LookAheadToken.TextRange), out node);
+    private protected bool ParseXmlNamespaces(out ColumnListNode3 node) => ReadCallText(new ColumnListNode3(LookAheadToken.TextRange), out node) || FailExpecting("an XMLNAMESPACES clause");
 
     // rare DDL statements read as text to their end
-    private protected bool ParseAlterBrokerPriority(out BrokerStatement node) => ParseStatementText(new BrokerStatement(LookAheadToken.TextRange), false, out node);
-    private protected bool ParseAlterDatabaseAudit(out MultiPartStatement2 node) => ParseStatementText(new MultiPartStatement2(LookAheadToken.TextRange), false, out node);
-    private protected bool ParseAlterEventSession(out AlterEventSessionStatement node) => ParseStatementText(new AlterEventSessionStatement(LookAheadToken.TextRange), false, out node);
-    private protected bool ParseCreateDatabaseEncryptionKey(out PairStatement4 node) => ParseStatementText(new PairStatement4(LookAheadToken.TextRange), false, out node);
-    private protected bool ParseMasterKeyStatement(out MasterKeyStatement node) => ParseStatementText(new MasterKeyStatement(LookAheadToken.TextRange), false, out node);
-    private protected bool ParseSymmetricKeyStatement(out DecryptionClauseStatement node) => ParseStatementText(new DecryptionClauseStatement(LookAheadToken.TextRange), false, out node);
+    private protected bool ParseAlterBrokerPriority(out BrokerStatement node) => ParseStatementText(new BrokerStatement(LookAheadToken.TextRange), false, out node) || FailExpecting("an ALTER BROKER PRIORITY statement");
+    private protected bool ParseAlterDatabaseAudit(out MultiPartStatement2 node) => ParseStatementText(new MultiPartStatement2(LookAheadToken.TextRange), false, out node) || FailExpecting("an ALTER DATABASE AUDIT statement");
+    private protected bool ParseAlterEventSession(out AlterEventSessionStatement node) => ParseStatementText(new AlterEventSessionStatement(LookAheadToken.TextRange), false, out node) || FailExpecting("an ALTER EVENT SESSION statement");
+    private protected bool ParseCreateDatabaseEncryptionKey(out PairStatement4 node) => ParseStatementText(new PairStatement4(LookAheadToken.TextRange), false, out node) || FailExpecting("a CREATE DATABASE ENCRYPTION KEY statement");
+    private protected bool ParseMasterKeyStatement(out MasterKeyStatement node) => ParseStatementText(new MasterKeyStatement(LookAheadToken.TextRange), false, out node) || FailExpecting("a MASTER KEY statement");
+    private protected bool ParseSymmetricKeyStatement(out DecryptionClauseStatement node) => ParseStatementText(new DecryptionClauseStatement(LookAheadToken.TextRange), false, out node) || FailExpecting("a SYMMETRIC KEY statement");
 
     // options, list items and calls read as text
-    private protected bool ParseApproxPercentileFunction(out ApproxPercentileNode node) => ReadCallText(new ApproxPercentileNode(LookAheadToken.TextRange), out node);
+    private protected bool ParseApproxPercentileFunction(out ApproxPercentileNode node) => ReadCallText(new ApproxPercentileNode(LookAheadToken.TextRange), out node) || FailExpecting("an approximate percentile call");
     private protected bool ParseColumnDefinition(out ColumnDefinitionNode node) => ReadItemText(new ColumnDefinitionNode(LookAheadToken.TextRange), out node);
     private protected bool ParseColumnDefinition(out ExpressionQuadNode node) => ReadItemText(new ExpressionQuadNode(LookAheadToken.TextRange), out node);
     private protected bool ParseContractMessage(out UnaryNode node) => ReadItemText(new UnaryNode(LookAheadToken.TextRange), out node);
@@ -105,7 +126,7 @@
     private protected bool ParseEndpointProtocol(out QueryExpression3 node) => ReadWordText(new QueryExpression3(LookAheadToken.TextRange), out node);
     private protected bool ParseLedgerOption(out ItemListNode13 node) => ReadItemText(new ItemListNode13(LookAheadToken.TextRange), out node);
     private protected bool ParseRemoteDataArchiveOption(out OnOffOptionsNode node) => ReadItemText(new OnOffOptionsNode(LookAheadToken.TextRange), out node);
-    private protected bool ParseRowsetFunction(out RowsetFunctionNode node) => ReadCallText(new RowsetFunctionNode(LookAheadToken.TextRange), out node);
+    private protected bool ParseRowsetFunction(out RowsetFunctionNode node) => ReadCallText(new RowsetFunctionNode(LookAheadToken.TextRange), out node) || FailExpecting("a rowset function call");
     private protected bool ParseWindowFrameClause(out RowRangeClause node) => ReadItemText(new RowRangeClause(LookAheadToken.TextRange), out node);
-    private protected bool ParseWithClause(out WithClauseNode node) => ReadCallText(new WithClauseNode(LookAheadToken.TextRange), out node);
+    private protected bool ParseWithClause(out WithClauseNode node) => ReadCallText(new WithClauseNode(LookAheadToken.TextRange), out node) || FailExpecting("a WITH clause");
 }
